A character's skeleton can only flash red for a fixed 0.15 seconds, and every flash ends in plain white. A character that should look chilled or poisoned for a while therefore loses its colour on the next hit.

Let callers give a character a lasting tint that survives hit flashes and a change of skeleton, and let them choose a flash's colour and length. The existing argument-free flash must look as it does now. A game reset should return the character to untinted and end any flash still pending or running, so a reused character starts clean.

The need comes from two hard-coded colours in `blink`. The start handler sets the skeleton to `Color.red` and the completion handler sets it to `Color.white`, with 0.15 seconds between them. White is treated as the only state a skeleton can rest in. That holds as long as nobody wants a longer-lived colour, but the class also carries time scales for slowing a character down, and a slowed character is an obvious candidate for one.

A caller could colour the skeleton directly, since `getAnimation` hands out the `SkeletonAnimation` and at least one attack controller already fetches it. Say it sets `new Color(0.5f, 0.7f, 1f)`. The next `blink()` turns the skeleton red, and 0.15 seconds later the completion handler writes white. The blue is gone although the effect behind it is still active. With a remembered resting colour, the same sequence goes blue, red, blue.

So the controller has to know the resting colour itself. I considered reading the skeleton's current colour when a blink begins and restoring it afterwards, which needs no new state on the controller. It fails when the tint changes during the flash: if the chill ends while the skeleton is red, the restore brings back a blue that no longer applies. A field that `setTint` writes and the completion handler reads at the end always gives the latest choice.

`setTint` therefore stores the colour first and touches the skeleton only when no blink is in progress. During a blink the flash stays visible, and its end shows the new colour. White is the default and doubles as the way to remove a tint, so no separate clearing method is needed. It returns the controller, in keeping with the chained setters here such as `init`.

For the flash itself I keep `blink()` and have it call a new overload with `Color.red` and `0.15f`. An untinted character looks the same as before: red, then white. A heal could call `blink(Color.green, 0.3f)` and get 0.3 seconds of green before the resting colour returns. The guard on a missing skeleton or an inactive object moves under the overload and so covers both forms.

The flag needs more care once colour and length vary. Today `mBlinked` becomes true only inside the tween's start handler, which probably runs on LeanTween's next update. Two calls before that both create a tween. With identical red flashes this hardly shows, but a 0.1 second green and a 0.3 second red would overlap, and the shorter one would restore the colour and clear the flag while the other is still running. Setting the flag in `blink` itself closes that gap: the first call wins and the second is ignored, which is what the flag is meant to do anyway.

Reset is the other place where variable length matters. Today `resetGame` paints the skeleton white but leaves both the tween and the flag alone. If it runs 0.05 seconds into a red flash, the flag stays set for about another 0.1 seconds and blinks in that time are ignored. With a two second flash reset after half a second, the leftover would be one and a half seconds, during which a reused character would also see its new tint postponed. A blink still waiting to start would even colour the character after the reset.

I therefore keep the tween's id and cancel it in `resetGame` when the flag is set. A plain `LeanTween.cancel` by id does not run the completion handler, so the flag has to be cleared right there. The resting colour goes back to white at the same point, and the existing `SetColor(Color.white)` below it already brings the skeleton in line. The character controller calls `resetGame` on its animation controller, so reuse through that path gets this without further work.

In `init` I apply the stored tint to the incoming skeleton, but only when it is not white. This lets a tint be chosen before the skeleton exists and carries it over if the view is swapped. With no tint set, `init` leaves the skeleton's colour alone, as it does now. Calling `init` again during a blink on a tinted character cuts the flash short, which I accept because the end result is the same colour.

Tests should pin down that a default blink goes red and ends white, that a tinted character ends a blink in its tint, and that a tint changed mid-blink appears only at the end. They should also check that a second call before the tween starts is ignored, that a reset before or during a blink leaves the skeleton white with a new blink accepted at once, and that a tint set before `init` shows afterwards. The summaries on the flag and at the top of the class need to describe the new reset behaviour too.

@@ -3,7 +3,8 @@
  * active AnimCfg, plays them on track 0, forwards Spine events to listeners and combines two time
  * scales. init must receive the skeleton first; most other methods do nothing while it is missing.
  * State changes registered through setCharacterStateController choose run, die or idle animations.
- * resetGame restores the scales, drops the per-play listener and clears any blink tint.
+ * setTint gives the skeleton a lasting colour, and every blink returns to it.
+ * resetGame restores the scales, drops the per-play listener, ends any blink and clears the tint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,20 @@
         private float mSetUpTimeScale = 1;
 
         /// <summary>
-        /// Set while the blink tween runs, so further blink calls are ignored until it completes.
+        /// Set from the blink call until its tween completes or resetGame ends it; further blink
+        /// calls are ignored meanwhile.
         /// </summary>
         private bool mBlinked;
+
+        /// <summary>
+        /// LeanTween id of the latest blink; only meaningful while mBlinked is set.
+        /// </summary>
+        private int mBlinkTweenId;
+
+        /// <summary>
+        /// Colour the skeleton has outside a blink; white means untinted.
+        /// </summary>
+        private Color mRestColor = Color.white;
 
 
         private WaitForSeconds mBlinkDelay = new WaitForSeconds(0.1f);
@@ -243,7 +255,31 @@
             return duration;
         }
 
+        /// <summary>
+        /// Gives the skeleton a lasting colour that blinks return to. Color.white removes it.
+        /// </summary>
+        public AnimationController setTint(Color pColor)
+        {
+            mRestColor = pColor;
+
+            // During a blink the colour is only stored; the end of the blink shows it.
+            if (mAnimation && !mBlinked)
+            {
+                mAnimation.Skeleton.SetColor(mRestColor);
+            }
+
+            return this;
+        }
+
         public void blink()
+        {
+            blink(Color.red, 0.15f);
+        }
+
+        /// <summary>
+        /// Shows pColor for pSeconds, then returns to the resting colour.
+        /// </summary>
+        public void blink(Color pColor, float pSeconds)
         {
 	        if (!mAnimation || !gameObject.activeSelf)
 	        {
@@ -255,18 +291,21 @@
 		        return;
 	        }
 	        
-	        // The tween's value is unused; it serves only to tint the skeleton red for 0.15
-	        // seconds and then back to white.
-	        LTDescr desc = LeanTween.value(0, 1, 0.15f);
+	        // Set before the tween starts, so a second call in between is ignored and resetGame
+	        // can end a blink that is still waiting to start.
+	        mBlinked = true;
+
+	        // The tween's value is unused; it serves only to time the change to pColor and back.
+	        LTDescr desc = LeanTween.value(0, 1, pSeconds);
+	        mBlinkTweenId = desc.uniqueId;
 	        desc.setOnStart(() =>
 	        {
-		        mBlinked = true;
-		        this.mAnimation.Skeleton.SetColor(Color.red);
+		        this.mAnimation.Skeleton.SetColor(pColor);
 		        
 	        }).setOnComplete(() =>
 	        {
 		        mBlinked = false;
-		        this.mAnimation.Skeleton.SetColor(Color.white);
+		        this.mAnimation.Skeleton.SetColor(mRestColor);
 	        });
         }
 
@@ -277,6 +316,15 @@
 	        mSetUpTimeScale = 1;
 
 	        mCurrentAnimationEventListener = null;
+
+	        if (mBlinked)
+	        {
+		        // Cancelling skips the completion handler, so the flag is cleared here.
+		        LeanTween.cancel(mBlinkTweenId);
+		        mBlinked = false;
+	        }
+
+	        mRestColor = Color.white;
 
 	        if (mAnimation)
 	        {
@@ -367,6 +415,12 @@
 				// same skeleton.
 				mAnimation.AnimationState.Event -= onEventHandle;
                 mAnimation.AnimationState.Event += onEventHandle;
+
+                // A tint set before this skeleton arrived is shown on it as well.
+                if (mRestColor != Color.white)
+                {
+                    mAnimation.Skeleton.SetColor(mRestColor);
+                }
             }
             
             return this;
